Opening a discount for adding or editing builds a fresh detail form each time, and the discount list never releases the one it opened before. Over a working day a list that stays open piles up finished detail forms along with their controls. Each finished detail form should be released once it is no longer needed, without closing any that is still on screen.

GetfrmDataEditDetail assigns a new FrmHt_Discount_EditDetail to frmDataEditDetail on every call and simply overwrites whatever the field held. Dispose only deals with components, so the last detail form is not released there either. Windows Forms makes this matter: a form shown with ShowDialog is hidden when the user closes it, not disposed, and the code that created it is expected to call Dispose. The base list form probably shows the detail form modally, though that, and whether it does any cleanup of its own, still has to be checked. If it does dispose the form, a second Dispose call is harmless.

Take a user who edits row 12 and then row 15. Today the second call replaces the reference to the form for row 12, which is left hidden and undisposed until garbage collection gets to it. When the list closes, the form for row 15 is left in the same state. With the change, the second call builds the form for row 15 and then disposes the one for row 12, and closing the list disposes the one for row 15. At most one finished detail form is held at a time.

I release the old form when it is replaced, not as soon as it closes. Code that shows a dialog often reads results from it after it returns, and a FormClosed handler that disposes the form would pull it away too early. Once the field points to a new form, nobody can reach the old one through this list any more, so that is the safe moment. I also build the new form before releasing the old one: if the constructor throws, the field still holds the previous form and the list's own Dispose picks it up later.

The main edge case is a detail form that is still on screen. If one has been opened modelessly, disposing it would close it under the user and lose unsaved input. So I skip any form whose Visible is true; a modeless form disposes itself when it is closed, so nothing is leaked by leaving it alone. The first call, and a list that never opened a detail form, have a null reference, and the shared helper has to accept that. In Dispose the release belongs under the disposing flag, since managed forms must not be touched from a finalizer, and the components check stays as it is inside that branch.

The arguments handed to the detail form do not change, including Condition, and neither does the signature of the override. The hotel type dictionary hands out this list by its type, which is unaffected. A test should call GetfrmDataEditDetail twice and check that the first form is disposed and the second is not, then dispose the list and check the second. Another should show the first form modelessly, call again, and confirm that it stays open.

@@ -133,9 +133,13 @@
         /// <param name="id"></param>
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
+            Form previous = frmDataEditDetail;
             // The detail form receives this list as its owner, the new-or-edit flag, the row id
             // and the list's current Condition.
             frmDataEditDetail = new FrmHt_Discount_EditDetail(GARRERIAMain, this, isnew, true, id, Condition);
+            // Released only once the new form exists, so a failed construction leaves the field
+            // pointing at a form that Dispose can still release.
+            ReleaseDetailForm(previous);
         }
 
         /// <summary>
@@ -153,11 +157,29 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseDetailForm(frmDataEditDetail);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases a detail form that is no longer on screen
+        /// </summary>
+        /// <param name="detail"></param>
+        private static void ReleaseDetailForm(Form detail)
+        {
+            // A form closed after ShowDialog is only hidden, so it has to be disposed here.
+            // A form still on screen is left alone: a modeless form disposes itself on close.
+            if (detail != null && !detail.Visible)
+            {
+                detail.Dispose();
+            }
         }
 
         private void InitializeComponent()
